The tinted sprites snap to their new color whenever the game enters Playing or GameStarting. This is most visible after a failure. The water, which has the level-complete flash enabled, sits fully black at the end of a failed level, then jumps straight back to its level color on the first frame of the next state. Everything else about these colors fades gently, so the jump looks like a glitch.

Entering those states should instead ease from whatever color is on screen to the refreshed level color over about a second. A fade that starts while another is still running must not jump either.

The end-of-level white and black flashes and the Success fade should look exactly as they do today.

Today the sprite color is computed fresh every frame by the CurrentColor getter, and Update writes it straight to the SpriteRenderer. The getter is a pure function of four things: PrevLevelColor, CurrentLevelColor, FlashWhenLevelComplete, and the game's current state and state age. Outside Success it uses a blend of 1, so it shows CurrentLevelColor. During Success it ramps from PrevLevelColor toward CurrentLevelColor in the last FadeTime seconds. With FlashWhenLevelComplete set, the end-of-level states add a cosine pulse toward white or black.

On failure, col2 becomes black. Once the age passes FailDuration / 2, blend keeps its starting value of 1, so the sprite holds pure black. Nothing remembers what was on screen. When OnStateChange sees Playing or GameStarting, it calls ResetColor, and the very next frame the getter returns the level color at full blend. That is a jump from black to, for a "Water" string of FF8000FF, r 255, g 128, b 0 within one frame.

The same thing can happen at GameStarting for any object. ResetColor rereads both colors, and whatever the previous state was showing is simply replaced.

The root cause is that the color has no memory. To fade from what is shown, I need to know what was shown. My plan is to keep the existing computation intact and rename it TargetColor, meaning the color the state calls for. A new CurrentColor property then lays a short "settle" fade on top of it.

Update stores the color it writes in a ShownColor field. On entering Playing or GameStarting, StartSettle copies ShownColor into SettleFromColor, records Time.time, and sets a Settling flag. While settling, CurrentColor blends from SettleFromColor toward the live TargetColor. The fraction is the elapsed time divided by SettleTime, which I set to one second to match FadeTime and FlashTime. Once the fraction reaches 1, the flag clears and the target is returned directly.

I blend toward the live TargetColor rather than a snapshot, so whatever the target does during the fade is still honoured. In Playing it is constant anyway.

The code itself suggests another approach: reuse CurrentStateAge the way the Success and flash branches do. I prefer Time.time with a stored start. The settle must begin at the moment StartSettle runs, independent of later state changes. It also has to cope with Awake, where no state change has happened. A stored start time expresses exactly that.

I also considered fading from a target color, for example from black whenever the previous state was Failure. I reject that. The previous state's on-screen color is not always its target: GameStarting followed quickly by Playing would leave the first fade half-finished. Capturing ShownColor handles the chained case for free. The second fade restarts the clock from wherever the first fade had reached, so there is never a discontinuity.

The per-channel interpolation is now needed in two places, so I move it into a static Blend helper. It keeps the exact same expression: the start channel plus the difference times t, truncated by the byte cast. TargetColor's results stay byte-for-byte identical to today's. The comment about truncation moves with the helper.

Here is a worked example, assuming the water was pure black with alpha 255 at the end of a failed level and its target is 255, 128, 0, 255. Today the first frame after entering Playing shows 255, 128, 0, 255. With the settle fade, at 0.5 seconds Blend gives r 127 (127.5 truncated), g 64, b 0 and a 255, and from one second on it shows 255, 128, 0, 255.

For an object whose color does not change, the settle fade blends between identical values. Each channel then evaluates to the same number, so nothing visible happens. The "Sky" background is a case where the refreshed color may equal the shown one.

There is an edge case at startup. ShownColor defaults to all zeros, which is transparent black. If a state change into GameStarting arrived before the first Update, the sprite would fade in from transparent. To avoid that, Awake sets ShownColor to TargetColor right after ResetColor, so the first possible settle starts from the real color. Awake itself does not start a settle, so objects appear at their color immediately, as today.

The end-of-level visuals must stay as they are. The Success ramp and both flashes are defined relative to state age 0. If a settle fade were still running when Success or Failure began, it would dilute the start of the white or black pulse. So OnStateChange clears Settling on entering Success or Failure, and from then on CurrentColor returns TargetColor unchanged. The cost is that a level ending less than a second after Playing began would snap at that moment, which is no worse than today.

ResetColor still runs on Playing, GameStarting and Success exactly as before. The new settle logic sits in a separate if/else after it. The ordering matters: the new target is read first, then the settle starts from the old shown color. Probably nothing else in the program reads CurrentColor, since it is private. Renaming the old getter is therefore safe, and the public ColorType and FlashWhenLevelComplete fields and the FadeTime constant are untouched. The callers that set ColorType to "Sky" or "Water" keep working without change.

The getter clears Settling once the fade completes, which is a small side effect in a property. I accept it because CurrentColor is read once per frame from Update and nowhere else in this class. The Mathf.Clamp01 on the fraction also guards against a start time in the future, which cannot happen but costs nothing.

A test should pin down several behaviours. After Failure has held black, entering Playing shows black on the first frame and reaches the level color after SettleTime. Halfway through, the value matches the truncated blend computed above. GameStarting followed by Playing within the fade continues from the partially blended color rather than restarting from black or jumping to the target. Entering Success mid-settle shows the unmodified Success blend at age 0. The header comment also gains a sentence describing the settle fade.

@@ -4,7 +4,9 @@
  * against the field names of ColorScheme through reflection, and it runs on Awake and when the
  * game enters Playing, GameStarting or Success. During Success the blend ramps up just before the
  * end-of-level duration runs out. When FlashWhenLevelComplete is set, the end of a level adds a
- * pulse toward white on success or toward black on failure.
+ * pulse toward white on success or toward black on failure. When the game enters Playing or
+ * GameStarting, the sprite does not jump to the refreshed color: it fades over SettleTime seconds
+ * from whatever it showed on the last frame, so leaving the black of a failure is gradual too.
  */
 using UnityEngine;
 using System.Reflection;
@@ -21,6 +23,14 @@
 	Color32 CurrentLevelColor;
 	public const float FadeTime = 1f;
 	const float FlashTime = 1f;
+	const float SettleTime = 1f;
+
+	// The color written to the SpriteRenderer on the last frame. A settle fade starts from it, so a
+	// fade that begins while another is still running carries on from the color on screen.
+	Color32 ShownColor;
+	Color32 SettleFromColor;
+	float SettleStartTime;
+	bool Settling;
 
 	void Awake()
 	{
@@ -28,13 +38,16 @@
 		// added.
 		Game.Instance.StateChangeEvent += StateChangeHandler = OnStateChange;
 		ResetColor();
+		// Without this, a state change before the first Update would fade from transparent black.
+		ShownColor = TargetColor;
 	}
 	void OnDestroy()
 	{
 		Game.Instance.StateChangeEvent -= StateChangeHandler;
 	}
 
-	Color32 CurrentColor
+	// The color the current state calls for, before any settle fade is laid over it.
+	Color32 TargetColor
 	{
 		get
 		{
@@ -73,19 +86,45 @@
 				}
 			}
 
-			// Linear interpolation per channel, with the byte cast truncating the fraction.
-			return new Color32(
-					(byte)(col1.r + (col2.r - col1.r) * blend),
-					(byte)(col1.g + (col2.g - col1.g) * blend),
-					(byte)(col1.b + (col2.b - col1.b) * blend),
-					(byte)(col1.a + (col2.a - col1.a) * blend));
+			return Blend(col1, col2, blend);
+		}
+	}
 
+	// The color to show this frame: TargetColor, or while a settle fade runs, a blend from the color
+	// shown when the fade began toward TargetColor that reaches it after SettleTime seconds.
+	Color32 CurrentColor
+	{
+		get
+		{
+			var target = TargetColor;
+			if (!Settling)
+			{
+				return target;
+			}
+			var t = (Time.time - SettleStartTime) / SettleTime;
+			if (t >= 1f)
+			{
+				Settling = false;
+				return target;
+			}
+			return Blend(SettleFromColor, target, Mathf.Clamp01(t));
 		}
+	}
+
+	// Linear interpolation per channel, with the byte cast truncating the fraction.
+	static Color32 Blend(Color32 from, Color32 to, float t)
+	{
+		return new Color32(
+				(byte)(from.r + (to.r - from.r) * t),
+				(byte)(from.g + (to.g - from.g) * t),
+				(byte)(from.b + (to.b - from.b) * t),
+				(byte)(from.a + (to.a - from.a) * t));
 	}
 
 	void Update()
 	{
-		GetComponent<SpriteRenderer>().color = CurrentColor;
+		ShownColor = CurrentColor;
+		GetComponent<SpriteRenderer>().color = ShownColor;
 	}
 
 	Color32 ReadLevelColor(LevelData.LevelInfo.ColorScheme scheme)
@@ -115,6 +154,15 @@
 		PrevLevelColor = ReadLevelColor(LevelData.Current.Colors);
 	}
 
+	// Begins a fade from the color on screen toward TargetColor. Starting one while another runs
+	// restarts the clock from the color reached so far, so there is never a jump.
+	void StartSettle()
+	{
+		SettleFromColor = ShownColor;
+		SettleStartTime = Time.time;
+		Settling = true;
+	}
+
 	/**************************************************************
 	 * Game lifecycle events
 	 *************************************************************/
@@ -125,5 +173,15 @@
 		{
 			ResetColor();
 		}
+		if (newState == Game.State.Playing || newState == Game.State.GameStarting)
+		{
+			StartSettle();
+		}
+		else if (newState == Game.State.Success || newState == Game.State.Failure)
+		{
+			// The end-of-level blends and flashes start from a known color at age 0, so a settle
+			// fade still running would only muddy them.
+			Settling = false;
+		}
 	}
 }
